A fade can only be run properly from transparent to opaque. The step is signed and publicly settable, so running one backwards looks possible, but the values then leave the 0 to 255 range and are no use as an alpha. I want to start a fade from fully opaque and run it out, turn a running fade round from where it stands, and ask which way it runs and whether it has finished. Both values must hold at their limits whichever way the step points, including for negative frame rates or durations. Existing fade-ins must behave exactly as they do today.

The class keeps two values, _alpha and _invalpha, and moves them in opposite directions by FadeIncrement on each Update. Begin always puts _alpha at 255 and _invalpha at 0, so every fade starts transparent when read through FadeIn. That is all the present callers need, since they begin a fade, call Update and draw with FadeIn. There is no supported way to start at the opaque end, nor to change one's mind halfway through.

What makes this more than a missing convenience is that the class half invites the reverse case. FadeIncrement has a public setter, and the comment in Begin says outright that a negative crossfade or frame rate gives a negative step. Update happily applies such a step. The trouble is in the limits: _alpha is only checked against MinAlpha and _invalpha only against MaxAlpha. Those are the two limits a fade-in meets, and a fade running the other way meets the two that nobody checks.

A case with whole numbers shows it. Begin(5, 1) gives a step of 255 / 5 = 51. After two Updates _invalpha is 102 and _alpha is 153. If a caller now sets FadeIncrement to -51, two more Updates bring the pair to 0 and 255, which is where it should rest. The next Update makes _invalpha -51 and _alpha 306, and each further call moves them another 51 away. FadeIn and FadeOut cast those straight to int, and Color.FromArgb, which callers feed with FadeIn, throws for an alpha outside 0 to 255.

The same happens without touching the setter. Begin(5, -1) computes a step of -51 while starting at the transparent end, so the very first Update already leaves _alpha at 306 and _invalpha at -51. The comment in Update claims that both values are clamped and extra calls are harmless, and that is only true for a positive step. So the range has to be made safe in both directions before any reverse fade can be offered on top of it.

For the direction itself I see two designs. One is a separate field beside the step, with Update choosing whether to add or subtract. The other lets the sign of FadeIncrement be the direction. I prefer the sign. The setter is public and must keep working, and with a separate field a caller could set a negative step on an outward fade and get motion that contradicts the reported direction. With one source of truth, Direction is simply read off the step and cannot disagree with what Update does.

Starting at the opaque end then becomes a Begin overload that takes a FadeDirection. It works out the step size exactly as now, including the jump of the whole range for a zero crossfade, and only afterwards decides which end to start from and whether to negate the step. The existing two-argument Begin passes FadeDirection.In, so it sets 255, 0 and the same positive step as before. A matching constructor overload keeps the two ways of starting a fade in step with each other.

Turning a fade round is then a single negation of FadeIncrement in a method called Reverse. It leaves _alpha and _invalpha alone, so the picture does not jump, and the way back runs at the same speed as the way there. In the example above, reversing at 102 and 153 gives 51 and 204, then 0 and 255, and every later Update leaves it at 0 and 255. Reversing twice restores the step and the fade carries on as if nothing had happened.

For the limits I want one small Clamp helper used for both values, because four separate comparisons in Update are easy to get lopsided again. For a positive step the outcome is identical to today: a value at or past its limit becomes the limit, and anything in between is left alone. The limits that are newly enforced, _alpha at 255 and _invalpha at 0, are ones a fade-in starts at and moves away from, so they cannot affect it.

It is tempting to collapse the two fields into a single position and compute FadeOut as 255 minus that. I decide against it. The values are floats accumulated separately and then truncated to int, so a derived FadeOut could differ by one from the accumulated one when a sum lands a hair either side of a whole number. Existing fades should give the very same numbers, and that is worth more than saving a field.

That choice matters for knowing when a fade is done. Because the two values accumulate rounding separately, one may reach its limit an Update before the other. IsComplete therefore asks for both: for a fade in, _invalpha at the maximum and _alpha at the minimum, and the opposite pair for a fade out. Playback code currently compares FadeIn with AlphaMax, which keeps working for fades in but says nothing useful about a fade out, so a property that knows the direction is the natural companion to the rest.

Some odd inputs need a decided meaning. A zero frame rate with a nonzero crossfade gives an infinite step, and clamping on both sides takes that to the proper end in one Update in either direction. A negative crossfade flips the sign of the step, so Begin(5, -1) now sits at 0 and 255, reports Out and counts as complete at once. I do not take the absolute value, since that would turn an input which today never fades in into one that does. Holding still at the starting end is the modest reading, and the comment in Begin should say so.

An instance on which Begin has not been called has a zero step and both values at 0. It reports In and not complete, which seems right for something that has not started. Reverse on a zero step changes nothing that can be observed, because negative zero is not less than zero. A caller who sets the step to 0 to hold a fade will also read In while it is held; that is a consequence of using the sign, and I accept it.

A few comments stop being true and have to follow. The one on the fields says that _alpha falls while _invalpha rises, which now holds only for a fade in. The one in Percentage calls the result fade-in progress, and it should mention that the figure counts back down on the way out, since its formula still reads _invalpha and I leave it alone. The value text on FadeIncrement should say what the sign means, because the sign is now part of the contract.

Tests should pin the whole-number case first. Begin(5, 1) must give FadeIn 51, 102, 153, 204, 255 over five Updates and stay there, with IsComplete turning true only on the fifth. Begin(5, 1, FadeDirection.Out) must start at 255 and give 204, 153, 102, 51, 0 and then hold, with FadeOut at 255. One test should reverse after two Updates and check that 102 is followed by 51, 0 and 0, and another should call Begin(5, -1) and check that no number of Updates moves FadeIn or FadeOut out of range. A zero crossfade deserves a check in each direction, one Update being enough to finish.

@@ -4,21 +4,32 @@
 namespace com.torrino.video
 {
     /// <summary>
-    ///     <seealso cref="object" />
+    ///     Alpha values for fading video. A fade runs in from transparent to opaque, or out from
+    ///     opaque to transparent, one step per <see cref="Update" />.
     /// </summary>
     public class AlphaChannel
     {
         #region Declarations
 
         /// <summary>
-        /// Alpha runs over the byte range 0..255. _alpha falls from max to min while _invalpha
-        /// rises, so the two always sum to 255 until clamping.
+        /// Alpha runs over the byte range 0..255. During a fade in _alpha falls from max to min
+        /// while _invalpha rises; during a fade out they move the other way. Apart from rounding
+        /// the two sum to 255.
         /// </summary>
         private const float MaxAlpha = 255f;
         private const float MinAlpha = 0f;
         private float _alpha;
         private float _invalpha;
 
+        /// <summary>
+        ///     The way a fade runs. In raises FadeIn to the maximum, Out lowers it to the minimum.
+        /// </summary>
+        public enum FadeDirection
+        {
+            In,
+            Out
+        }
+
         #endregion
 
         /// <summary>
@@ -38,6 +49,17 @@
             Begin(frameRate, crossfade);
         }
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="AlphaChannel" /> class.
+        /// </summary>
+        /// <param name="frameRate">The frame rate.</param>
+        /// <param name="crossfade">Crossfade time in seconds</param>
+        /// <param name="direction">The way the fade runs.</param>
+        public AlphaChannel(int frameRate, int crossfade, FadeDirection direction)
+        {
+            Begin(frameRate, crossfade, direction);
+        }
+
         #region Properties
 
         /// <summary>
@@ -49,7 +71,7 @@
             get
             {
                 // Progress of the fade-in as a whole percentage, truncated. For example _invalpha
-                // 127.5 gives 50.
+                // 127.5 gives 50. It counts back down while a fade runs out.
                 return (int)(_invalpha / 255 * 100);
             }
         }
@@ -105,8 +127,37 @@
         /// <summary>
         ///     Gets or sets the fade increment.
         /// </summary>
-        /// <value>The fade increment.</value>
+        /// <value>The step per Update. A negative step runs the fade out.</value>
         public float FadeIncrement { get; set; }
+
+        /// <summary>
+        ///     Gets the way the fade runs, taken from the sign of the fade increment.
+        /// </summary>
+        /// <value>The direction.</value>
+        public FadeDirection Direction
+        {
+            get
+            {
+                return FadeIncrement < 0 ? FadeDirection.Out : FadeDirection.In;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the fade has reached the end it runs towards.
+        /// </summary>
+        /// <value><c>true</c> if further updates change nothing; otherwise, <c>false</c>.</value>
+        public bool IsComplete
+        {
+            get
+            {
+                // The two values round separately, so wait until both have arrived.
+                if (Direction == FadeDirection.Out)
+                {
+                    return _invalpha <= MinAlpha && _alpha >= MaxAlpha;
+                }
+                return _invalpha >= MaxAlpha && _alpha <= MinAlpha;
+            }
+        }
 
         #endregion
 
@@ -123,24 +174,45 @@
         /// <param name="crossfade">Crossfade time secs.</param>
         public void Begin(int frameRate, int crossfade)
         {
+            Begin(frameRate, crossfade, FadeDirection.In);
+        }
+
+        /// <summary>
+        ///     Begins a fade in the given direction, starting from the opposite end.
+        /// </summary>
+        /// <param name="frameRate">The frame rate.</param>
+        /// <param name="crossfade">Crossfade time secs.</param>
+        /// <param name="direction">The way the fade runs.</param>
+        public void Begin(int frameRate, int crossfade, FadeDirection direction)
+        {
             try
             {
                 // A zero crossfade jumps the whole range in one Update, which also avoids dividing
                 // by zero.
+                float step;
                 if (crossfade == 0)
                 {
-                    FadeIncrement = MaxAlpha;
+                    step = MaxAlpha;
+                }
+                else
+                {
+                    // This is the step per frame. For example 25 fps over 2 s gives 255/50 = 5.1
+                    // per Update. A negative crossfade or frame rate flips the sign, which leaves
+                    // the fade resting at its starting end, and a zero frame rate gives infinity.
+                    step = MaxAlpha / (crossfade * frameRate);
+                }
+
+                if (direction == FadeDirection.Out)
+                {
+                    FadeIncrement = -step;
+                    _alpha = MinAlpha;
+                    _invalpha = MaxAlpha;
+                }
+                else
+                {
+                    FadeIncrement = step;
                     _alpha = MaxAlpha;
-                    _invalpha = 0;
-                }
-                else
-                {
-                    // This is the step per frame. For example 25 fps over 2 s gives 255/50 = 5.1
-                    // per Update. A negative crossfade or frame rate gives a negative step, and a
-                    // zero frame rate gives infinity.
-                    FadeIncrement = MaxAlpha / (crossfade * frameRate);
-                    _alpha = MaxAlpha;
-                    _invalpha = 0;
+                    _invalpha = MinAlpha;
                 }
             }
             catch (Exception e)
@@ -158,21 +230,38 @@
             {
                 // Call this once per rendered frame. Both values are clamped, so extra calls after
                 // the fade has finished are harmless.
-                _alpha -= FadeIncrement;
-                _invalpha += FadeIncrement;
-                if (_alpha <= MinAlpha)
-                {
-                    _alpha = MinAlpha;
-                }
-                if (_invalpha >= MaxAlpha)
-                {
-                    _invalpha = MaxAlpha;
-                }
+                _alpha = Clamp(_alpha - FadeIncrement);
+                _invalpha = Clamp(_invalpha + FadeIncrement);
             }
             catch (Exception e)
             {
                 LogWriter.WriteLine(e.Message, LogMode.Error, SourceThread.MediaPlayer);
             }
+        }
+
+        /// <summary>
+        ///     Turns the fade round. It runs back from where it stands at the same speed.
+        /// </summary>
+        public void Reverse()
+        {
+            FadeIncrement = -FadeIncrement;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Holds a value within the alpha range, whichever end it has passed.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static float Clamp(float value)
+        {
+            if (value <= MinAlpha)
+            {
+                return MinAlpha;
+            }
+            return value >= MaxAlpha ? MaxAlpha : value;
         }
 
         #endregion
